Getting mail for a Microsoft account stops entirely when one message or folder is bad. A message deleted before its download, one over the size limit or one that cannot be parsed ends the run, and so does a folder deleted on the server. New inbox mail stored before any failure is never announced. Sync should pass over such items, still fail for a missing inbox and for other server errors, say how many messages could not be read, avoid refetching those unless forced, and announce stored inbox mail even after failure or cancellation.

Sync treats every message and folder as something that must succeed. For each new id it requests the raw MIME, reads it through Bounded, parses it and saves it, with nothing around those steps to catch a failure. Whatever any one of them throws leaves the method. The folders still waiting are never checked, and neither are the remaining messages in the current folder.

Some of these failures say nothing about the health of the account. A message can be deleted between the page that lists it and the request for its content. In that case Request turns the 404 into a GraphError, and the run ends over a message nobody wants any more. The next run probably gets past it, since the listing no longer names the id, but the user has seen an error for nothing.

Oversized and unparseable messages are worse because they do not go away. They are never saved, so they are never in known, and every later Sync meets them again at the same point. Take an inbox listing new messages A, B and C, where B is 300,000,000 bytes against the cap of 268,435,456. Today A is stored and B throws, so C is not reached. On the next run A is known, B throws again, and C is still out of reach, as is every folder after the inbox.

Deleted folders have a similar lasting effect. Discovery runs once per account for the life of the instance, and the engine keeps one GraphMail and reuses it. A folder removed on the server therefore stays in the list, its message listing answers with an error, and each full Sync stops there until a forced run, a call to CreateFolder or a new instance causes the tree to be walked again.

The last problem is the inbox callback. It sits after the folder loop, so it is reached only if everything before it succeeds. If the inbox yields two messages and a later folder then fails, those two are already stored. The following Sync finds them in known and skips them, so inboxDownloaded never hears about them. Whatever the engine does with new arrivals is silently lost for those messages.

I want to separate failures that belong to one item from failures that belong to the account. A status of 404 or 410 means that the addressed thing no longer exists, so GraphError gains a property that answers exactly that. A rejected token, throttling or a server fault would hit the next message as well, so those keep propagating. Catching every GraphError in the loop would be shorter, but it would turn an expired sign-in into a successful run with no mail.

The inbox is the exception among folders. It cannot be deleted in normal use, so a 404 on its listing more likely means that something is wrong with the mailbox, and hiding that would be misleading. The filter on the catch therefore excludes the inbox kind and that error still reaches the caller. For any other folder I clear the discovery mark, so the next Sync walks the tree and saves a fresh list. If some folder answers 404 permanently while still being listed, discovery repeats on every full run; that costs requests but remains correct.

The same race exists during discovery itself, when a folder disappears after its parent is listed but before its children are requested. I ignore a gone answer there too. The folder is still in the list for this run, its message listing then presumably answers 404 as well, and that clears the mark. Other errors during the walk still end discovery before SaveFolders.

For a single message I move the work into a Download method with three outcomes: stored, gone and unreadable. The try blocks are deliberately narrow. Only the read of the body and the parse may classify a message as unreadable, and they do so for InvalidDataException, plus FormatException in the case of the parse, which is the family MimeKit's parse errors belong to. The request and SaveGraph stay outside, so a sign-in problem or a storage failure is never mistaken for a bad message. Whether ParseSafelyAsync can raise another type for hostile input still has to be checked; such an exception propagates as it does now.

The memory stream stays open until SaveGraph returns, as at present. A parsed message may read its content lazily from the stream, so I keep download, parse and save in one method instead of handing a message back from a helper that has already closed its source.

Skipping an oversized message without remembering it would mean fetching up to the cap again on every run. I therefore keep the account and message ids of unreadable messages in memory and pass over them unless force is set. The record is not written to the store: a newer parser may cope with the message after a restart, and no stored format has to change. I use a concurrent dictionary because syncs of different accounts may well overlap. Messages that are merely gone are not recorded, since the server stops listing them.

The counts need a clear meaning once messages can be skipped. Today total and downloaded always grow together. Now the first counts messages found and either stored or unreadable, and the second counts those stored; a gone message enters neither. In the example with the large B, the first run stores A and C and returns 3 and 2 with the text "Downloaded 2 messages. 1 could not be read." If B answers 404 instead, the result is 2 and 2 with today's text. A second ordinary run over the large B returns 0 and 0, because B is remembered. The extra sentence is a new localizable text, so the translations probably need an entry for it.

The callback moves into a finally block around the folder loop. It still runs at most once per Sync, after the folders, and only when inbox messages were stored. The difference is that it also runs when a later folder throws or the token is cancelled, because those messages are in the store either way. The alternative of calling it right after the inbox would miss a failure halfway through the inbox. One consequence is that a handler that throws during a failing run replaces the original exception, so the engine's handler should be checked for that and for being called after cancellation.

Tests with a stubbed HTTP client should pin down each boundary: a 404 on the content of the middle message, an unparseable message that is not requested again until force is set, and a 404 on an ordinary folder followed by a new discovery. They should also show that a 404 on the inbox and a 503 on any message still throw, and that a 503 in the second folder leaves the callback invoked once with the stored inbox ids. A run without failures should return the same counts and text as before.

@@ -4,9 +4,12 @@
  * and delete actions, creates and empties folders, and sends mail. Every call goes through
  * Request, which validates the URL, refreshes the token, adds the bearer and immutable-id headers,
  * and turns any non-success status into GraphError. Paged results follow @odata.nextLink, and
- * ValidateUrl checks each link. The instance itself only remembers which accounts already had
- * their folders discovered.
+ * ValidateUrl checks each link. A sync passes over folders and messages that are gone from the
+ * server and messages that cannot be read, so one of them does not hold back the rest. The
+ * instance itself only remembers which accounts already had their folders discovered and which
+ * messages could not be read.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -25,12 +28,36 @@
 /// Carries the HTTP status of a rejected call under one localized message, so callers can tell
 /// Graph rejections apart from transport or parsing failures.
 /// </summary>
-private sealed class GraphError(System.Net.HttpStatusCode status):System.IO.IOException(Localization.T("Microsoft rejected the message action. Nothing else was changed.")) { public System.Net.HttpStatusCode Status { get; } = status; }
+private sealed class GraphError(System.Net.HttpStatusCode status):System.IO.IOException(Localization.T("Microsoft rejected the message action. Nothing else was changed.")) {
+  public System.Net.HttpStatusCode Status { get; } = status;
+  // Both statuses mean that the addressed folder or message no longer exists.
+  public bool Gone => Status is System.Net.HttpStatusCode.NotFound or System.Net.HttpStatusCode.Gone;
+}
+/// <summary>
+/// What became of one listed message: saved locally, deleted on the server before its download, or
+/// fetched but too large or malformed to save.
+/// </summary>
+private enum Fetch { Stored, Gone, Unreadable }
+/// <summary>
+/// Running counts of one Sync. Found covers stored and unreadable messages, Downloaded only the
+/// stored ones, and Inbox lists the remote ids stored in the inbox.
+/// </summary>
+private sealed class SyncTally {
+  public int Found { get; set; }
+  public int Downloaded { get; set; }
+  public List<string> Inbox { get; } = new();
+}
 /// <summary>
 /// Maps an account id to the UTC time of its last folder discovery; Sync checks only whether the
-/// key exists, and CreateFolder removes it so the next Sync discovers again.
+/// key exists. CreateFolder removes it, and so does a Sync that meets a deleted folder, so the next
+/// Sync discovers again.
 /// </summary>
 readonly Dictionary<string,DateTime> discovered=new();
+/// <summary>
+/// Messages that were too large or malformed to save. They are not fetched again by this instance
+/// unless a Sync is forced.
+/// </summary>
+readonly ConcurrentDictionary<(string Account,string Message),bool> unreadable=new();
 public List<string> NewInbox { get; } = new();
 /// <summary>
 /// An injected client is used as it is; otherwise a client is built with redirects disabled and a
@@ -75,6 +102,11 @@
 // The address matches if either the mail or userPrincipalName field equals it, ignoring case.
 if(!values.Contains(account.Email,StringComparer.OrdinalIgnoreCase))throw new InvalidOperationException(Localization.T("The Microsoft account you chose does not match this email address."));
 }
+/// <summary>
+/// Downloads the new messages of every folder, or of the inbox alone. Deleted folders, deleted
+/// messages and unreadable messages are passed over; a missing inbox and every other rejection
+/// still throw. Inbox messages stored before a failure are reported all the same.
+/// </summary>
 public async Task<SyncProgress> Sync(MailAccount account,IProgress<SyncProgress> progress,CancellationToken ct,bool inboxOnly=false,bool force=false){
 // Both sentitems and sentmail map to the same sent kind.
 var kinds=new Dictionary<string,string> { ["inbox"]="inbox",["drafts"]="drafts",["sentitems"]="sent",["sentmail"]="sent",["archive"]="archive",["junkemail"]="spam",["deleteditems"]="trash" };
@@ -90,15 +122,19 @@
       var id=String(f,"id"); if (!visited.Add(id)) continue; folders.Add(new MailFolder(account.Id,id,String(f,"displayName"),kindById.GetValueOrDefault(id,kinds.GetValueOrDefault(id,"folder")),0));
       // Recurses into the children before moving on to the parent's next page, so folders are
       // listed depth-first.
-      if (f.TryGetProperty("childFolderCount",out var n)&&n.GetInt32()>0) await Add("https://graph.microsoft.com/v1.0/me/mailFolders/"+Uri.EscapeDataString(id)+"/childFolders?$top=100",depth+1);
+      // A folder deleted since its parent was listed has no children left to walk.
+      if (f.TryGetProperty("childFolderCount",out var n)&&n.GetInt32()>0) {
+        try { await Add(Base+"/me/mailFolders/"+Uri.EscapeDataString(id)+"/childFolders?$top=100",depth+1); }
+        catch(GraphError ex) when(ex.Gone) { }
+      }
     }
     // The next link is checked here as well as inside Request, so a bad link fails before any
     // further paging.
     url=doc.RootElement.TryGetProperty("@odata.nextLink",out var nx)?nx.GetString():null; if(url!=null)ValidateUrl(url);
   } finally { doc.Dispose(); } }
 }
-// Discovery runs once per account for the life of this instance unless force is set; otherwise the
-// stored folder list is used.
+// Discovery runs once per account for the life of this instance unless force is set or a created or
+// deleted folder cleared the mark; otherwise the stored folder list is used.
 if(force||!discovered.ContainsKey(account.Id)) {
   // Resolves each well-known name to its folder id. A GraphError, such as a mailbox without an
   // archive folder, is ignored so that folder keeps the generic kind; other exceptions propagate.
@@ -107,11 +143,33 @@
   // stored list as it was.
   await Add(Base+"/me/mailFolders/msgfolderroot/childFolders?$top=100",1); store.SaveFolders(account.Id,folders); discovered[account.Id]=DateTime.UtcNow; }
 else folders.AddRange(store.Folders(account.Id));
-int total=0,downloaded=0;var downloadedInbox=new List<string>();
-// Local folders are skipped. The stable sort puts the inbox first and keeps every other folder in
-// discovery order.
-foreach(var folder in folders.Where(f=> (!inboxOnly || f.Kind=="inbox")).Where(f=>f.Kind != "local").OrderBy(f=>f.Kind=="inbox"?0:1)) {
-  progress.Report(new SyncProgress(account.Email,folder.Name,total,downloaded,0,Localization.T("Checking {0}…",folder.Name)));
+var tally=new SyncTally();
+try {
+  // Local folders are skipped. The stable sort puts the inbox first and keeps every other folder in
+  // discovery order.
+  foreach(var folder in folders.Where(f=> (!inboxOnly || f.Kind=="inbox")).Where(f=>f.Kind != "local").OrderBy(f=>f.Kind=="inbox"?0:1)) {
+    // A folder deleted on the server is passed over, and the next Sync walks the tree again. A
+    // missing inbox points to a problem with the mailbox itself, so that error is not hidden.
+    try { await SyncFolder(account,folder,tally,progress,force,ct); }
+    catch(GraphError ex) when(ex.Gone&&folder.Kind!="inbox") { discovered.Remove(account.Id); }
+  }
+} finally {
+  // Stored messages are known to the next Sync and would not be reported by it, so they are handed
+  // over even when a later step failed or was cancelled. The callback runs at most once per Sync,
+  // and only when inbox messages arrived, with duplicate ids removed.
+  if(tally.Inbox.Count>0)inboxDownloaded?.Invoke(account,tally.Inbox.Distinct().ToList());
+}
+var text=Localization.T("Downloaded {0} messages.",tally.Downloaded);
+int skipped=tally.Found-tally.Downloaded;
+if(skipped>0)text+=" "+Localization.T("{0} could not be read.",skipped);
+return new SyncProgress(account.Email,"",tally.Found,tally.Downloaded,0,text);
+}
+/// <summary>
+/// Lists one folder page by page and downloads the messages that are not stored yet, adding to the
+/// shared tally as it goes. A rejected listing throws GraphError to Sync.
+/// </summary>
+async Task SyncFolder(MailAccount account,MailFolder folder,SyncTally tally,IProgress<SyncProgress> progress,bool force,CancellationToken ct) {
+  progress.Report(new SyncProgress(account.Email,folder.Name,tally.Found,tally.Downloaded,0,Localization.T("Checking {0}…",folder.Name)));
   // With force, stored remote ids are ignored and every message is downloaded again.
   var known=force?new HashSet<string>(StringComparer.Ordinal):new HashSet<string>(store.GraphRemotes(account.Id,folder.Path),StringComparer.Ordinal);
   var seen=new HashSet<string>(StringComparer.Ordinal);
@@ -120,26 +178,42 @@
     using var response=await Request(account,url,HttpMethod.Get,null,ct); using var doc=JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
     foreach(var item in doc.RootElement.GetProperty("value").EnumerateArray()) {
       // seen drops ids that repeat across pages of the same folder; known drops messages already
-      // stored.
+      // stored. Messages that proved unreadable are tried again only with force.
       var id=String(item,"id"); if(id.Length==0||!seen.Add(id)||known.Contains(id))continue;
+      if(!force&&unreadable.ContainsKey((account.Id,id)))continue;
       // Only a JSON true counts as read; a missing or null isRead stores the message as unread.
       bool read=item.TryGetProperty("isRead",out var isRead)&&isRead.ValueKind==JsonValueKind.True;
       bool flagged=item.TryGetProperty("flag",out var flag)&&flag.ValueKind==JsonValueKind.Object&&String(flag,"flagStatus")=="flagged";
-      // Downloads the raw MIME through /$value and caps it at 268,435,456 bytes, which is 256 MiB.
-      byte[] raw; using(var body=await Request(account,Base+"/me/messages/"+Uri.EscapeDataString(id)+"/$value",HttpMethod.Get,null,ct)) raw=await Bounded(body.Content,268_435_456,ct);
-      await using var ms=new MemoryStream(raw,false); var message=await MimeMailSafety.ParseSafelyAsync(ms,ct);
-      store.SaveGraph(account,folder.Path,id,message,raw,read,flagged);
-      // total and downloaded always grow together here.
-      total++;downloaded++; if(folder.Kind=="inbox")downloadedInbox.Add(id);
-      progress.Report(new SyncProgress(account.Email,folder.Name,total,downloaded,1,Localization.T("Downloaded {0} messages…",downloaded)));
+      // A message that is gone counts nowhere; an unreadable one counts as found but not downloaded.
+      var outcome=await Download(account,folder,id,read,flagged,ct);
+      if(outcome==Fetch.Gone)continue;
+      tally.Found++; if(outcome==Fetch.Unreadable)continue;
+      tally.Downloaded++; if(folder.Kind=="inbox")tally.Inbox.Add(id);
+      progress.Report(new SyncProgress(account.Email,folder.Name,tally.Found,tally.Downloaded,1,Localization.T("Downloaded {0} messages…",tally.Downloaded)));
     }
     url=doc.RootElement.TryGetProperty("@odata.nextLink",out var next)?next.GetString():null; if(url!=null)ValidateUrl(url);
   }
 }
-// The callback runs at most once per Sync, and only when inbox messages arrived, with duplicate
-// ids removed.
-if(downloadedInbox.Count>0)inboxDownloaded?.Invoke(account,downloadedInbox.Distinct().ToList());
-return new SyncProgress(account.Email,"",total,downloaded,0,Localization.T("Downloaded {0} messages.",downloaded));
+/// <summary>
+/// Fetches, parses and saves one message. Only the body and the parse can make a message
+/// unreadable; sign-in, other rejections and storage failures throw as usual.
+/// </summary>
+async Task<Fetch> Download(MailAccount account,MailFolder folder,string id,bool read,bool flagged,CancellationToken ct) {
+  HttpResponseMessage body;
+  try { body=await Request(account,Base+"/me/messages/"+Uri.EscapeDataString(id)+"/$value",HttpMethod.Get,null,ct); }
+  catch(GraphError ex) when(ex.Gone) { return Fetch.Gone; }
+  // The raw MIME is capped at 268,435,456 bytes, which is 256 MiB.
+  byte[] raw;
+  using(body) {
+    try { raw=await Bounded(body.Content,268_435_456,ct); }
+    catch(InvalidDataException) { unreadable[(account.Id,id)]=true; return Fetch.Unreadable; }
+  }
+  // The stream stays open until the message is saved, because the message may still read from it.
+  await using var ms=new MemoryStream(raw,false); MimeMessage message;
+  try { message=await MimeMailSafety.ParseSafelyAsync(ms,ct); }
+  catch(Exception ex) when(ex is InvalidDataException or FormatException) { unreadable[(account.Id,id)]=true; return Fetch.Unreadable; }
+  store.SaveGraph(account,folder.Path,id,message,raw,read,flagged);
+  return Fetch.Stored;
 }
 /// <summary>
 /// The limit is checked before each chunk is written, so a body of exactly max bytes passes and one
